Killing a test program is fire-and-forget today. The kill helper sends the signal and returns at once, so a test that checks straight afterwards that the program has stopped, or starts it again, can still find the old instance in the process list. Nothing tells the test whether the kill actually worked. Tests also have no way to wait for a program to end by itself, though they can wait for one to start. Stopping a program should wait until it is really gone and report whether it went in time, and tests need a matching wait for a program to stop.

The process helpers read /proc directly. `Processes` walks every numeric directory, reads its `cmdline`, splits it on NUL and on both kinds of slash, and keeps the pids whose pieces include the exe name. `Running` and `WaitRunning` are built on it, and `WaitRunning` polls every 100 milliseconds until a match appears or the time runs out. `Kill` walks the same dictionary, skips the test runner's own pid, calls `Process.Kill` on each match and swallows any failure. Then it returns.

That return is the weak spot. A kill only sends a signal. The process's /proc entry stays until the kernel has torn it down, so for a short while after `Kill("RemindService.exe")` a call to `Running("RemindService.exe")` can still list it. Tests that stop the service and then assert that no instance is running, or that start a fresh copy and check its command line, are racing against that teardown. A kill can also fail for good, for example when the pid belongs to another user. Because the failure is swallowed, the test carries on as if the program were gone. The helpers have a wait for starting but no wait for stopping, so a test that expects a program to close on its own has nothing to poll with either.

I want `Kill` to wait until the processes are gone and say whether they went. The natural building block is a public `WaitStopped(exeName, milliseconds = 5000)` that mirrors `WaitRunning`: it checks every 100 milliseconds and returns true as soon as no match is left. If the time runs out it checks once more and returns what that check finds. `Kill` then signals as before and ends with `return WaitStopped(exeName, milliseconds)`. It gets an optional `milliseconds` parameter, defaulting to the same 5000 as the other waits, and its return type goes from void to bool. Callers that write `TestEnv.Kill("dialogFrm.exe");` as a statement still compile and simply ignore the result. The one difference they notice is that the call now blocks until the processes are gone, or for at most the given time.

Waiting on `Processes` alone would be wrong. `Kill` deliberately spares the current process, so if the runner's own command line ever named the exe, a wait on the full list would never succeed. I therefore add a small private `Others` that takes the dictionary from `Processes` and removes `Process.GetCurrentProcess().Id`. `Kill` iterates over `Others` instead of testing the pid inside the loop, and `WaitStopped` polls `Others`, so the wait looks at exactly the set that `Kill` targets. `Running` and `WaitRunning` keep using `Processes` unchanged, so what they return stays as it is.

I also considered making `WaitRunning` and the new wait share a generic polling helper. But that would give `WaitRunning` a final check after the timeout that it does not make today, which changes its result at the edge. Both loops are short, so I keep them separate and leave `WaitRunning` untouched.

Zombies matter here. The programs the tests start are children of the runner, and a killed child that has not been reaped keeps its /proc directory. Its `cmdline` is empty, though. Splitting an empty string gives a single empty piece, which never equals an exe name, so `Processes` already leaves such a process out. That means `WaitStopped` can succeed even when nobody reaps the child. I put that fact into the summary of `Processes`, since the new wait depends on it.

There are a few edge cases. If nothing is running, `Kill` signals nothing and `WaitStopped` returns true on the first check without sleeping. With a time of 0 the loop does not run at all, and the final check alone decides the result. That gives a cheap "kill and check once" mode, and the summary of `Kill` says so. If the process vanishes between the listing and `GetProcessById`, the `ArgumentException` is still swallowed, as it is today, and the wait sees it gone. A process that survives its kill shows up as false after the timeout instead of being silently ignored.

Take one `RemindService.exe` running as pid 4321. Today `Kill("RemindService.exe")` calls `Kill` on 4321 and returns immediately, and an assertion that `Running("RemindService.exe")` is empty can fail if /proc/4321 still exists at that moment. With the change, `Kill` signals 4321 and then polls. Once /proc/4321 is gone, or its `cmdline` has become empty, `Others` is empty and `Kill` returns true, so the next `Running` call finds nothing. If 4321 cannot be killed, `Kill` keeps polling, returns false after 5000 milliseconds, and the test can assert on that.

A second example is `WaitStopped("dialogFrm.exe", 1000)` while the dialog is still open. It makes ten checks 100 milliseconds apart and then one last one. If the user-facing code closes the dialog within that second, it returns true at the next check. Otherwise it returns false.

A test should pin down three things: that `Kill` on a started program returns true and leaves `Running` empty right after; that `WaitStopped` on an exe that is not running returns true at once; and that `Kill` with 0 milliseconds on a running program makes exactly one check and returns whatever that check finds. The class summary still holds as written, because it already counts the started processes among what the tests share.

@@ -45,7 +45,10 @@
             galvorio.Common.Remind.Instance.writeXMLDs(ds, file);
         }
 
-        /// <summary>The running processes whose arguments name that exe: pid and command line.</summary>
+        /// <summary>
+        /// The running processes whose arguments name that exe: pid and command line. A process that
+        /// has ended but not been reaped has an empty command line and so is not among them.
+        /// </summary>
         static Dictionary<int, string> Processes(string exeName)
         {
             Dictionary<int, string> found = new Dictionary<int, string>();
@@ -62,6 +65,14 @@
             return found;
         }
 
+        /// <summary>The running processes of that exe other than this one.</summary>
+        static Dictionary<int, string> Others(string exeName)
+        {
+            Dictionary<int, string> found = Processes(exeName);
+            found.Remove(System.Diagnostics.Process.GetCurrentProcess().Id);
+            return found;
+        }
+
         /// <summary>Command lines of the running processes whose arguments name that exe.</summary>
         public static List<string> Running(string exeName)
         {
@@ -80,11 +91,28 @@
             return null;
         }
 
-        public static void Kill(string exeName)
-        {
-            foreach (int pid in Processes(exeName).Keys)
-                if (pid != System.Diagnostics.Process.GetCurrentProcess().Id)
-                    try { System.Diagnostics.Process.GetProcessById(pid).Kill(); } catch { }
+        /// <summary>
+        /// Waits until no process of that exe but this one runs; whether that came within the time.
+        /// </summary>
+        public static bool WaitStopped(string exeName, int milliseconds = 5000)
+        {
+            for (int waited = 0; waited < milliseconds; waited += 100)
+            {
+                if (Others(exeName).Count == 0) return true;
+                Thread.Sleep(100);
+            }
+            return Others(exeName).Count == 0;
+        }
+
+        /// <summary>
+        /// Kills the processes of that exe but this one and waits until they are gone; whether
+        /// none was left within the time. A time of 0 only checks once, without waiting.
+        /// </summary>
+        public static bool Kill(string exeName, int milliseconds = 5000)
+        {
+            foreach (int pid in Others(exeName).Keys)
+                try { System.Diagnostics.Process.GetProcessById(pid).Kill(); } catch { }
+            return WaitStopped(exeName, milliseconds);
         }
 
         /// <summary>
